Every REST request asks for content in the languages held in global state, so a caller that needs one piece of content in another language must change that setting for everyone. Let a caller choose the languages for a single REST request. Requests that make no choice must keep today's behaviour, and existing calls must compile unchanged. Other service types should ignore the choice.

In the REST branch, `Create` takes `acceptableLanguages` straight from `RestHelper.GetLanguages()` and writes it to the language header if it is not empty. According to the comment at the top, that value is read out of `GlobalState`, so it belongs to the application and not to the request. `Create` accepts only a `JsonRequestDetail` and an `httpMethod`, and neither feeds the language lookup. A preview or a side-by-side translation therefore has no way to ask for French while the rest of the application stays in English, short of changing shared state around the call. That is risky, because another request built in the meantime would pick up the temporary value.

The choice has to arrive with the call. I could put it on `JsonRequestDetail`, but that type lives elsewhere and would grow a field that matters to only one service type. A third optional parameter on the existing method would compile for today's callers, but it would change the signature that already built assemblies bind to. An overload with three required parameters avoids that: the two-argument form keeps its signature and its default, and passes null for the languages. `RestService` calls `Create` with two arguments, once with `string.Empty` and once with `ValueConstants.Post`, and both calls still resolve to the same method as before.

Inside the REST branch the rule is short: languages given by the caller win, and null or empty falls back to `RestHelper.GetLanguages()`. Suppose the helper returns "en-US". Today every REST request carries "en-US". With the new overload, passing "fr-FR" sends "fr-FR", while passing null or an empty string still sends "en-US". If the helper returns null and the caller passes nothing, the existing check still leaves the header off; if the caller passes "fr-FR" in that situation, the header is sent, which is what the caller asked for.

I pass the caller's string through untouched, since the helper's value is also written as it comes. The caller is therefore responsible for using the format the service expects, and the parameter's documentation says so. A string of blanks counts as a choice, because I use the same `IsNullOrEmpty` test that guards the header. For service types other than REST the argument has no effect. Throwing there would be harsher than needed for a preference, so I document that it is ignored. Two comments also have to change: the one at the top, which says all header values come from `RestHelper`, and the one that explains when the language header is left off.

Tests should pin down four REST cases: a caller's value replacing the helper's, null and empty both falling back, no header when neither source has a value, and the two-argument call giving the same header as a null choice. One more should pass languages with a logging service API request and check that no language header appears.

@@ -2,7 +2,8 @@
  * Builds an HttpWebRequest for a JsonRequestDetail and prepares it by service type: logging
  * requests get authentication cookies or the browser network stack, REST requests get language and
  * API key headers, and logging service API requests get their own API key. The header values come
- * from RestHelper, which reads them out of GlobalState.
+ * from RestHelper, which reads them out of GlobalState, except that a caller can choose the
+ * languages for a single REST request.
  */
 using System;
 using System.Net;
@@ -15,7 +16,26 @@
 {
     public class HttpWebRequestHandler
     {
+        /// <summary>
+        /// Creates the request for the given detail. A REST request asks for the languages that
+        /// RestHelper supplies.
+        /// </summary>
         public static HttpWebRequest Create(JsonRequestDetail requestDetail, string httpMethod = "")
+        {
+            return Create(requestDetail, httpMethod, null);
+        }
+
+        /// <summary>
+        /// Creates the request for the given detail, with the languages chosen by the caller.
+        /// </summary>
+        /// <param name="requestDetail">The URL and service type of the request.</param>
+        /// <param name="httpMethod">The HTTP method the request is meant for.</param>
+        /// <param name="languages">
+        /// The languages a REST request asks for, sent exactly as given, so they must be in the
+        /// format the service expects. Null or empty means the languages that RestHelper supplies.
+        /// Ignored for every other service type.
+        /// </param>
+        public static HttpWebRequest Create(JsonRequestDetail requestDetail, string httpMethod, string languages)
         {
             var uri = new Uri(requestDetail.Url);
             var request = (HttpWebRequest)WebRequestCreator.ClientHttp.Create(uri);
@@ -33,8 +53,12 @@
             }
             else if (requestDetail.ServiceType == ServiceType.Rest)
             {
-                var acceptableLanguages = RestHelper.GetLanguages();
-                // The language header is left off when GetLanguages returns null or empty.
+                // Languages chosen by the caller win over the ones from RestHelper.
+                var acceptableLanguages = string.IsNullOrEmpty(languages)
+                    ? RestHelper.GetLanguages()
+                    : languages;
+                // The language header is left off when the caller chooses no languages and
+                // GetLanguages returns null or empty.
                 if (!string.IsNullOrEmpty(acceptableLanguages))
                 {
                     request.Headers["Calbelia-Accept-Language"] = acceptableLanguages;
